The remoting carry test can pass when the channel is not doing its job. Some values the test sets are never checked on the other side, and the picked input uses the same number for two different fields, so a lost or swapped field goes unnoticed. Nothing shows that calls really cross the channel, or that a later call sees the host's current data. Make the test fail when a field it registers or primes is dropped, mixed up, duplicated or merely shared in memory, and when a repeated fetch returns an old answer. Keep every existing guarantee.

The weakness is in what the test chooses to look at. It registers a definition with Name, AssemblyName and DependencyType, plus a type with IsConnection and SeamInputType, yet reads back only AssemblyName, DependencyType and SeamInputType. If the proxy or host lost Name on the way, or delivered IsConnection as 0 instead of 1, all three of those asserts would still hold. For code whose purpose is to carry fields faithfully, those are exactly the faults to catch.

The picked input has a subtler problem. It is primed with Type = 2 and NumItems = 2, and only NumItems is asserted. Suppose the two fields are swapped in transit: NumItems receives Type's 2, the assert expects 2, and the test passes. With NumItems primed as 3 and Type still 2, the same swap gives NumItems 2 where 3 is expected and Type 3 where 2 is expected, so both asserts fail. I change NumItems rather than Type because a count of three goes naturally with three filled Y values.

The Y values need the same care. Today only slot 1 holds something, 250, and only slot 1 is read. A stray value in another slot, or a truncated array that still reaches slot 1, goes unseen. I fill slots 0, 1 and 2 with -125, 250 and 375 and check each literal, which also covers a negative number. Then I compare the whole array with the primed one, which covers its length and the untouched slots. If an implementation sent only two elements, the present assert on slot 1 would be satisfied, while the new ones would fail at slot 2.

There is also the question of whether anything is carried at all. The factory hands the host object to the service, so if asking for a proxy ever short-circuited to that object in the same process, the registration and fetch asserts could all succeed with no channel involved. Checking that the proxy is a different object from the host closes the obvious case. Checking that the fetched Y array is equal to the primed one but not the same instance closes the quieter one, where a wrapper passes references straight through.

For registration I also want exactly one entry in each host list. Reading index 0 alone cannot tell one delivery from two. And because both structs go over by ref, the caller's copies are written back too; I check that Name, AssemblyName and SeamInputType still hold their values there afterwards. This relies on the fake host only recording what it receives, which is probably so given how its lists are used, but it should be confirmed when the test is run.

The string fetch happens once, with B1. A proxy that remembered its first answer would pass that. After the first fetch I set the host's value to B2 and fetch again into a fresh struct: a live call gives B2, a remembered answer gives B1 and fails. Using a new struct matters, since reusing the old one would blur whether a value had been fetched or left over.

I considered registering a second definition or picking a second input, but either would lean on details of the fake host, such as what its return value means on a second call or how it numbers inputs. Changing one existing string needs neither, and the expected return of 1 is the same as for the first fetch. Splitting the test into several would repeat the channel setup without catching anything more.

Two comments have to follow the code. One says the next three asserts read the host lists, which stops being accurate, and the other quotes NumItems 2 as the value that must arrive. The existing checks on the plug-in id and the result stay as they are, and no check is dropped; only the expected NumItems moves, together with its primed value.

@@ -24,8 +24,12 @@
         {
             var host = new PluginHost();
             host.Strings["name"] = "B1";
-            var picked = new dotPluginInput_t(99) { Type = 2, NumItems = 2 };
+            // Type, NumItems and the three Y values all differ, so a swapped field or a shifted
+            // slot fails the asserts on the fetched input.
+            var picked = new dotPluginInput_t(99) { Type = 2, NumItems = 3 };
+            picked.aPointY[0] = -125;
             picked.aPointY[1] = 250;
+            picked.aPointY[2] = 375;
             host.Picked.Add(picked);
 
             // A fresh GUID in "N" form makes the channel name differ on each run.
@@ -38,22 +42,39 @@
                 using (RemotingService client = RemotingService.Connect(channel))
                 {
                     ICDelegate proxy = client.GetProxy<ICDelegate>();
+                    // The host object itself would answer the calls below without any channel.
+                    Assert.NotSame(host, proxy);
 
                     var definition = new dotPluginDefinition_t { Name = "PluginsApi.TestBeam", AssemblyName = "beam.dll", DependencyType = 2 };
                     var type = new dotConnectionType_t { IsConnection = 1, SeamInputType = 3 };
-                    // The definition and type go over by ref; the host-side lists record them,
-                    // which the next three asserts read.
+                    // The definition and type go over by ref; the host-side lists record each of
+                    // them once, with every field that was set above.
                     Assert.Equal(1, proxy.ExportAddPlugin(ref definition, ref type));
+                    Assert.Single(host.Added);
+                    Assert.Equal("PluginsApi.TestBeam", host.Added[0].Name);
                     Assert.Equal("beam.dll", host.Added[0].AssemblyName);
                     Assert.Equal(2, host.Added[0].DependencyType);
+                    Assert.Single(host.AddedTypes);
+                    Assert.Equal(1, host.AddedTypes[0].IsConnection);
                     Assert.Equal(3, host.AddedTypes[0].SeamInputType);
+                    // The way back through the ref arguments must not blank the caller's structs.
+                    Assert.Equal("PluginsApi.TestBeam", definition.Name);
+                    Assert.Equal("beam.dll", definition.AssemblyName);
+                    Assert.Equal(3, type.SeamInputType);
 
                     var input = new dotPluginInput_t(99) { InputSequence = 1 };
-                    // Only InputSequence is set here; NumItems 2 and aPointY[1] 250 must arrive
+                    // Only InputSequence is set here; Type, NumItems and the Y values must arrive
                     // from the host's picked entry through the ref argument.
                     Assert.Equal(1, proxy.ExportGetInput(ref input));
-                    Assert.Equal(2, input.NumItems);
+                    Assert.Equal(2, input.Type);
+                    Assert.Equal(3, input.NumItems);
+                    Assert.Equal(-125, input.aPointY[0]);
                     Assert.Equal(250, input.aPointY[1]);
+                    Assert.Equal(375, input.aPointY[2]);
+                    // The array matches in full, unused slots included, but is a copy: sharing the
+                    // primed instance would mean that nothing was carried.
+                    Assert.Equal(picked.aPointY, input.aPointY);
+                    Assert.NotSame(picked.aPointY, input.aPointY);
 
                     var strings = new dotPluginAttributesString_t(10);
                     // The host's "name" → "B1" entry comes back in the first name and value slots
@@ -62,6 +83,13 @@
                     Assert.Equal("name", strings.aName0);
                     Assert.Equal("B1", strings.aValue0);
 
+                    // A second fetch has to ask the host again, not repeat the first answer.
+                    host.Strings["name"] = "B2";
+                    var later = new dotPluginAttributesString_t(10);
+                    Assert.Equal(1, proxy.ExportGetPluginStringAttributes(ref later));
+                    Assert.Equal("name", later.aName0);
+                    Assert.Equal("B2", later.aValue0);
+
                     Assert.Equal(77, proxy.ExportGetPluginId());
                     Assert.Equal(5, proxy.ExportSetPluginResult(5));
                 }
